A driver that keeps appending to one log file can name that file in reportlog, but it cannot say which part of the file belongs to this report. Whatever reads the log has only a file name, so old entries come along with the new ones. Let reportlog accept two optional integer arguments, logfileoffset and logfilelength: the byte where the text starts and how many bytes it runs. Without them, everything stays as today. Refuse negative values, and refuse either argument when no log file is named. The parsed arguments should offer both numbers to the code that reads the file.

The class describes where the text of a log comes from. For a file, all it can express is the name: LogFilename is a string, empty when there is none, and nothing next to it says where in the file the text lies. A driver that opens a fresh file for each report is served well by that. One that appends to a running log is not, because it has no way to say that only the last stretch concerns this report.

If such a driver tries to send a position today, it gets nowhere quietly. Any name that the switch does not know lands in the default branch, which writes "Unexpected argument: " and the name to the debug log and carries on. So a command with logtype "driver", logfilename "twain.log" and logfileoffset "4096" parses without complaint, LogFilename is "twain.log", and the 4096 is gone.

I want two values: a starting byte and a count of bytes. The offset alone would cover a driver that reports straight after writing, but another process or a later session may append more before the file is read, and then the count is what keeps the report to its own entries. Both are optional and independent of each other. An offset without a length means from there on; a length without an offset means the first so many bytes.

I prefer separate arguments to a packed form such as a range glued to the file name. The existing arguments are plain name and value pairs, each taken at most once, and a suffix in logfilename would change the meaning of names that are legal today. Line numbers would be friendlier to a person, but a driver knows its byte position cheaply, and the main form opens the log as a FileStream, which can seek to a byte directly. Bytes are also the unit that totalbytes already uses.

The defaults need some care. For the offset, 0 is natural: the text starts at the beginning. For the length, 0 cannot double as absent, since an empty stretch is something a driver may honestly report when nothing was written. I therefore use -1 for "up to the end of the file". Because negative values are refused on input, a -1 in the property can only mean that the argument was not given, and the property comment says so.

Validation of a single value goes into a small helper shared by both cases. It passes through CheckedValue first, so a repeated or missing value is treated as it is for logfilename, then converts with Convert.ToInt64, then refuses anything below zero with a log message and an ArgumentException. That matches how a missing value already fails. Text that is not a number raises FormatException and a number too large for a long raises OverflowException, straight from the conversion. I leave totalbytes alone; tightening it would be a different change with a risk for present senders.

The other rule concerns the pair as a whole. A position without a file means nothing, so I refuse it instead of dropping it quietly. That check cannot sit in the switch, because the arguments may come in any order and logfileoffset may well precede logfilename. It belongs after the loop, behind the check for logtype, so a command lacking logtype still fails with "Missing arguments" first. I compare the file name with the empty string, not a flag, so a logfilename sent with an empty value counts as no file, which is what the property comment already says of it.

Taking the example again, under the new code logtype "driver", logfilename "twain.log" and logfileoffset "4096" gives LogFileOffset 4096 and LogFileLength -1. With logfilelength "512" added, the length becomes 512. The same command without logfilename now throws ArgumentException, where today it parses and leaves only a debug line. With logfileoffset "-1" it throws as well, after logging "Negative argument value: logfileoffset".

That is the one difference an existing sender could notice: these two names used to be ignored whatever their value, and now they count. I think it very unlikely that anyone sends them already, given that they do nothing. For commands without them the two new fields just keep their defaults, the new check is skipped because neither flag is set, and LogFilename is filled by the same line as before.

I do not check the numbers against the file itself. This class only holds arguments; it does not open anything, and a file can grow or shrink between parsing and reading. An offset past the end, or a length reaching beyond it, is for the reader to handle, most simply by reading at most that many bytes. The reader should also count down the length instead of adding the two numbers, since two large values together could exceed a long.

The main form builds this object from the command and opens LogFilename only when TotalBytes is not above zero. It compiles as it stands and goes on reading the file as it does now until it picks up the two properties; that is a follow-up there, and until then a driver's offset is validated but has no effect on the text. If totalbytes and a file are both given, the form prefers the data connection, and I see no reason to forbid the combination here. How the form answers an ArgumentException from this constructor still has to be checked, but it probably treats it like the ones that are thrown already.

Tests should pin the defaults 0 and -1 for a command with only logtype, both values read back when given, each one given alone, and the pair placed before logfilename to prove that order does not matter. An explicit length of "0" should come back as 0 and not as -1. On the failing side: either argument without a file, with an empty logfilename, repeated, without a value, negative, or not a number. The existing argument tests construct the class through the same constructor, so they should need no adjustment.

@@ -22,6 +22,11 @@
 		/// Requires "logtype" exactly once, with a value. "totalbytes" (an integer, the size of the
 		/// text that follows on the data connection; 0 when absent) and "logfilename" (a file to
 		/// read the text from; "" when absent) are optional, at most once each, with a value.
+		/// "logfileoffset" (an integer, the position in bytes in that file where the text starts;
+		/// 0 when absent) and "logfilelength" (an integer, the number of bytes of text from there;
+		/// up to the end of the file when absent) are optional too, at most once each, with a
+		/// value that is not negative. They are only allowed together with a "logfilename" that
+		/// is not "".
 		/// Other names are logged and ignored.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
@@ -29,6 +34,8 @@
 			m_strLogType = null;
 			m_lTotalBytes = 0;
 			m_strLogFilename = "";
+			m_lLogFileOffset = 0;
+			m_lLogFileLength = -1;
 			if (a_arraylistArgs == null)
 			{
 				Log.WriteMessage("Null argument: a_arraylistArgs");
@@ -38,6 +45,8 @@
 			bool blnLogType = false;
 			bool blnTotalBytes = false;
 			bool blnLogFilename = false;
+			bool blnLogFileOffset = false;
+			bool blnLogFileLength = false;
 			foreach (Argument arg in a_arraylistArgs)
 			{
 				switch (arg.Name)
@@ -55,6 +64,14 @@
 						m_strLogFilename = CheckedValue(arg, blnLogFilename);
 						blnLogFilename = true;
 						break;
+					case "logfileoffset":
+						m_lLogFileOffset = CheckedByteCount(arg, blnLogFileOffset);
+						blnLogFileOffset = true;
+						break;
+					case "logfilelength":
+						m_lLogFileLength = CheckedByteCount(arg, blnLogFileLength);
+						blnLogFileLength = true;
+						break;
 					default:
 						Log.WriteDebugMessage("Unexpected argument: " + arg.Name);
 						break;
@@ -63,6 +80,12 @@
 			if (!blnLogType)
 			{
 				Log.WriteMessage("Missing arguments");
+				throw new ArgumentException();
+			}
+			// Checked after the loop, because the arguments may come in any order.
+			if ((blnLogFileOffset || blnLogFileLength) && m_strLogFilename == "")
+			{
+				Log.WriteMessage("logfileoffset and logfilelength need a logfilename");
 				throw new ArgumentException();
 			}
 		}
@@ -84,6 +107,22 @@
 				throw new ArgumentException();
 			}
 			return a_argument.Value;
+		}
+
+		/// <summary>
+		/// Returns the value of a_argument as a number of bytes; fails like CheckedValue, and
+		/// also logs and throws ArgumentException when the number is negative.
+		/// </summary>
+		private static long CheckedByteCount(Argument a_argument, bool a_blSeen)
+		{
+			// Convert.ToInt64 throws FormatException or OverflowException on bad text.
+			long lValue = Convert.ToInt64(CheckedValue(a_argument, a_blSeen));
+			if (lValue < 0)
+			{
+				Log.WriteMessage("Negative argument value: " + a_argument.Name);
+				throw new ArgumentException();
+			}
+			return lValue;
 		}
 
 		/// <summary>
@@ -110,10 +149,29 @@
 			get { return m_strLogFilename; }
 		}
 
+		/// <summary>
+		/// Position in bytes in LogFilename where the log text starts (0: the beginning)
+		/// </summary>
+		public long LogFileOffset
+		{
+			get { return m_lLogFileOffset; }
+		}
+
+		/// <summary>
+		/// Number of bytes of log text in LogFilename, counted from LogFileOffset
+		/// (-1: up to the end of the file). The file itself is not checked; it may be shorter.
+		/// </summary>
+		public long LogFileLength
+		{
+			get { return m_lLogFileLength; }
+		}
+
 		#region Private Variables
 		private String m_strLogType;
 		private long m_lTotalBytes;
 		private String m_strLogFilename;
+		private long m_lLogFileOffset;
+		private long m_lLogFileLength;
 		#endregion
 	}
 }
